When the player draws on the marriage ring wheel, the arrow spins for five seconds and stops, but the attribute texts around it never react. The player has to judge by eye which text the arrow points at, and has only a second before the panel moves on. Make the wheel show which attribute the arrow is over: that text should stand out while the arrow passes it, and the drawn one should stay prominent until the panel moves on, then look normal again. Spin length, landing position, sound and button locking must stay as they are.

The spin today is entirely a matter of the arrow. turnToIndex builds a target rotation, hands it to iTween.RotateTo with a time of 5 seconds and plays the sound. Nothing in that path touches a label. When the tween completes, OnRotationEnd stops the sound and waits one second, after which the parent redraws and the panel unlocks.

So the result of a draw is only expressed by the angle of one sprite. Six slots of 60 degrees are not hard to tell apart, but the player has one second to match the tip of the arrow to a text and read it. The cause is simply that the panel has no notion of the slot under the arrow while it turns; it only knows the index going in.

I want that notion to come from the arrow itself. The forward formula is TURN_ROTATION plus 60 times the index, negated on z. TURN_ROTATION is 0xca8, which is 3240, or exactly nine full turns, so it drops out of the final heading. Reading back, 360 minus the z angle, divided by 60 and rounded, gives the slot, and a modulo by ITEM_NUM folds the full-circle case onto slot 0.

Take index 2. The target is -3360, which comes to rest as a z angle of 240. Under the present lines the arrow stops there and the label in attr3 looks just like the other five. Under the new lines 360 minus 240 is 120, divided by 60 is 2, and attr3 grows to 1.25 times its own size until the one-second wait is over.

Index 0 is the case that needs the modulo. The target is -3240, the arrow rests at z 0, and 360 minus 0 over 60 rounds to 6, which is outside the array. Modulo 6 makes it 0, so attr1 is enlarged. In mid-spin a z of 100 gives 260 over 60, about 4.33, so slot 4 and the label in attr5. Because the forward and backward calculations must agree on the slot width, I put that width in one small method that both use.

For the final state I could remember the index given to turnToIndex and mark that label. I prefer to read the arrow again in OnRotationEnd. The resting angle sits at the centre of a slot, 30 degrees from either boundary, so rounding is safe. It also stays within the array for any index: an index of 6 turns the arrow to the same heading as 0 and marks the same label. An exception in OnRotationEnd would keep the one-second timer from being set, and the panel would stay locked.

How to make a label stand out is a real choice. Tinting is the obvious one, but the attribute descriptions may well carry inline colour codes, and those would probably win over a tint on the label. Scaling the transform works whatever the text contains. I store each label's own scale in Init and multiply that, instead of assuming it is one, since a label's size may be held in its scale.

Following the arrow needs something that runs repeatedly during the spin. The parent creates this panel with new, so it is not a component with a frame callback of its own. An update callback on the tween is possible, but I would have to check what form this iTween accepts. vp_Timer.In is already used here with a delay, a lambda and null, so a step that reschedules itself every 0.05 seconds relies only on something known to work.

That interval deserves a thought. With easeOutCubic over 5 seconds and a nominal 3360 degrees, the arrow starts at around 2000 degrees per second, so an early step covers roughly a hundred degrees and skips labels. At that speed nobody can read them anyway. Towards the end the arrow crawls, each label is picked up in turn, and the final one is enlarged for about the last second of motion. A shorter interval would buy nothing visible.

The repeating step must end reliably. OnRotationEnd clears the tracking flag, so the step still pending returns without rescheduling. The timer is not tied to the panel's objects, so if the arrow is destroyed during a spin the completion would probably never arrive; the step therefore checks the arrow and ends the chain itself. If the panel is merely hidden in mid-spin, steps would continue until the tween finishes, which is cheap, and the close button is in any case probably blocked while isPlaying is true.

The parent calls updateView on this panel, and that can probably lead to turnToIndex while a spin is still running. I start the chain only when no tracking is in progress, so a second call does not leave two chains running side by side. The running one just keeps reading the arrow, wherever the newer tween takes it.

Resetting the label goes last in the one-second callback, after the parent's updateView, isPlaying and btn_change. Those three keep their order and cannot be held up by the new call. Should the parent's redraw start another spin at once, the reset clears the label for a moment and the next step, at most 0.05 seconds later, marks it again. Marking is a single method that restores the previous label before enlarging the next, so no two can be large together.

Init also has to forget any enlarged slot. If the panel is initialised a second time with fresh labels, a leftover slot number would otherwise make the first marking of that slot look already done. The file's opening description and the summary on turnToIndex need a sentence each, because they present the spin as the only thing that happens.

A check should pin the angle-to-slot mapping for all six resting angles, with z 0 giving slot 0 and z 300 giving slot 1. It should also confirm that after the one-second wait every label has exactly the scale it had before the draw, and that a draw followed by another leaves only one label enlarged at any time. The tween target, duration, easing and sound are handed over as before, so the arrow should land where it lands now.

@@ -3,7 +3,9 @@
  * to the chosen one. The draw button sends a draw request and marks the parent view, and the
  * change button sends a refresh request; both stamp lastTime. When the parent calls updateView
  * after new attributes arrive, the labels are refilled. If a position is set, turnToIndex then
- * starts a tween whose completion unlocks the panel and asks the parent to redraw.
+ * starts a tween whose completion unlocks the panel and asks the parent to redraw. While the arrow
+ * turns, the label it points at is enlarged; the drawn label stays enlarged until the panel
+ * unlocks.
  */
 namespace Assets.Scripts.com.game.module.Equip.MarryRing
 {
@@ -32,6 +34,16 @@
         private float lastTime;
         private int ITEM_NUM = 6;
         private int TURN_ROTATION = 0xca8;
+        private const int NO_SLOT = -1;
+        // Seconds between two looks at the arrow while it turns.
+        private const float TRACK_INTERVAL = 0.05f;
+        // Factor applied to the own scale of the label under the arrow.
+        private const float LIT_SCALE = 1.25f;
+        // The six labels in wheel order, and the scale each of them has when it is not enlarged.
+        private UILabel[] slotLabels;
+        private Vector3[] slotScales;
+        private int litSlot = NO_SLOT;
+        private bool isTracking;
 
         /// <summary>
         /// Sends a refresh without the cooldown check, but its timestamp still delays the next draw
@@ -60,6 +72,65 @@
         private bool isAllowOperate()
         {
             return (((Time.time - this.lastTime) >= 1.5f) && !this.isPlaying);
+        }
+
+        /// <summary>
+        /// Degrees covered by one wheel slot.
+        /// </summary>
+        private int getSlotAngle()
+        {
+            return 360 / this.ITEM_NUM;
+        }
+
+        /// <summary>
+        /// Reverses the target formula of turnToIndex: a z angle of 240 means 120 degrees turned,
+        /// which is slot 2. The modulo folds a full circle back onto slot 0.
+        /// </summary>
+        private int slotUnderArrow()
+        {
+            float turned = 360f - this.arrow.transform.eulerAngles.z;
+            return Mathf.RoundToInt(turned / this.getSlotAngle()) % this.ITEM_NUM;
+        }
+
+        /// <summary>
+        /// Enlarges the label of the given slot and restores the one enlarged before. NO_SLOT only
+        /// restores.
+        /// </summary>
+        private void lightSlot(int slot)
+        {
+            if (slot == this.litSlot)
+            {
+                return;
+            }
+            if (this.litSlot != NO_SLOT)
+            {
+                this.slotLabels[this.litSlot].transform.localScale = this.slotScales[this.litSlot];
+            }
+            if (slot != NO_SLOT)
+            {
+                this.slotLabels[slot].transform.localScale = this.slotScales[slot] * LIT_SCALE;
+            }
+            this.litSlot = slot;
+        }
+
+        /// <summary>
+        /// Enlarges the label under the arrow and schedules itself again until tracking ends.
+        /// </summary>
+        private void trackArrow()
+        {
+            // The timer is not tied to the panel, so a destroyed arrow has to end the chain here.
+            if (this.arrow == null)
+            {
+                this.isTracking = false;
+            }
+            if (!this.isTracking)
+            {
+                return;
+            }
+            this.lightSlot(this.slotUnderArrow());
+            vp_Timer.In(TRACK_INTERVAL, () => {
+               this.trackArrow();
+           }, null);
         }
 
         protected override void Init()
@@ -76,6 +147,13 @@
             this.attr4 = base.FindInChild<UILabel>("items/reward_3/prop");
             this.attr5 = base.FindInChild<UILabel>("items/reward_4/prop");
             this.attr6 = base.FindInChild<UILabel>("items/reward_5/prop");
+            this.slotLabels = new UILabel[] { this.attr1, this.attr2, this.attr3, this.attr4, this.attr5, this.attr6 };
+            this.slotScales = new Vector3[this.slotLabels.Length];
+            for (int i = 0; i < this.slotLabels.Length; i++)
+            {
+                this.slotScales[i] = this.slotLabels[i].transform.localScale;
+            }
+            this.litSlot = NO_SLOT;
             this.spendDiam = base.FindInChild<UILabel>("spend2");
             this.stoneIcon = base.FindInChild<UISprite>("spend1/lsicon");
             this.stoneIcon.atlas = Singleton<Com.Game.Module.Manager.AtlasManager>.Instance.GetAtlas("CommonIcon");
@@ -88,18 +166,23 @@
         private void OnRotationEnd()
         {
             SoundMgr.Instance.Stop("3026", false);
+            // The arrow rests in the middle of a slot now, so this marks the drawn label.
+            this.isTracking = false;
+            this.lightSlot(this.slotUnderArrow());
             // Waits one second after the spin before the parent switches panels and the panel
             // unlocks.
             vp_Timer.In(1f, () => {
                this.parent.updateView();
                this.isPlaying = false;
                this.btn_change.isEnabled = true;
+               this.lightSlot(NO_SLOT);
            }, null);
         }
 
         /// <summary>
         /// Each of the ITEM_NUM slots covers 360/6 = 60 degrees. Index 2 gives 3240 + 120 = 3360,
-        /// which is negated to -3360 on the z axis as the tween target.
+        /// which is negated to -3360 on the z axis as the tween target. The label under the arrow is
+        /// enlarged during the spin.
         /// </summary>
         public void turnToIndex(int index)
         {
@@ -107,8 +190,7 @@
             // until OnRotationEnd resets both.
             this.isPlaying = true;
             this.btn_change.isEnabled = false;
-            int slotAngle = 360 / this.ITEM_NUM;
-            int angle = slotAngle * index;
+            int angle = this.getSlotAngle() * index;
             Vector3 vector = new Vector3(0f, 0f, ((this.TURN_ROTATION + angle) * -1));
             Hashtable args = new Hashtable();
             args.Add("time", 5f);
@@ -117,6 +199,12 @@
             args.Add("easeType", iTween.EaseType.easeOutCubic);
             iTween.RotateTo(this.arrow.gameObject, args);
             SoundMgr.Instance.PlayUIAudio("3026", 0f, false);
+            // A spin started during another one is followed by the chain that already runs.
+            if (!this.isTracking)
+            {
+                this.isTracking = true;
+                this.trackArrow();
+            }
         }
 
         public void updateView()
